Building a stage result contract with bad input always fails with one of two catch-all messages. A duplicated reference kind, maximum counts that add up too high and a required tool that was never allowed all read the same. Whoever registers a stage has to recheck every rule by hand. Each failure should name the argument at fault and say which limit or entry broke. The same inputs must be accepted and rejected as today, still with ArgumentException.

The constructor validates in two steps. The first tests canonicalProofKind and resultKind together and throws "Bounded registered result metadata required." The second is a single condition that covers rule count, kind uniqueness, identity format, per-rule counts, the sum of maximums, and both tool lists, all ending in "Unique bounded reference roles and registered tools required." Neither exception carries a parameter name. The checks themselves are sound. The trouble is that about a dozen separate facts collapse into one boolean, so the knowledge of which one failed is gone by the time the throw runs.

Two inputs show it. Take two otherwise valid rules with maximums 20 and 13: today that gives the roles-and-tools message, although nothing is wrong with roles or tools. With the new lines it reads "Reference rule maximums sum to 33; at most 32 allowed." and the parameter is referenceRules. Now take valid rules, allowed tools holding only "a", and required tools holding only "b". Today the text is identical to the first case. Afterwards it says that required tool 'b' is not among the allowed tools, and names requiredToolIds.

I could keep the big condition and merely lengthen its message, but that would still leave the reader guessing. Collecting every failure into a list is the other option. I prefer stopping at the first one, because later checks lean on earlier ones: the sum is only safe once every maximum is known to be at most 32, since Sum over int throws OverflowException on huge values. The present condition gets that from short-circuiting, so I keep the per-rule check ahead of the sum.

Kinds, allowed tools and required tools all need the same four things: 1 to 32 entries, each bounded, none repeated, compared ordinally. One private helper with the length limit and parameter name as arguments covers all three, with 64 for kinds and 200 for tools. Bounding the required ids explicitly is new as a step but not as a rule, because an unbounded id can never match an allowed one and already fails. For an entry that is not bounded I report its position and not its value, since it may be null, very long or full of control characters. A repeated entry has passed the bounds test by then, so quoting it is fine.

When requiredToolIds is omitted, required is taken from tools. The allowed list is validated first, so any defect in it is blamed on allowedToolIds and never on an argument the caller left out. The arrays are cut at 33 items, so a long sequence cannot be given a true count; the message therefore states only the permitted range. The order between the two metadata strings and the lists stays, and the sequences are still read only after both strings pass.

What callers will notice is the message text and a filled ParamName; code that compares the old texts would need a look, though that is probably rare. Tests should pin the parameter name for each kind of failure, the 20 and 13 case beside an accepted 20 and 12, a repeated kind, a maximum of int.MaxValue on two rules still giving ArgumentException, a blank tool id reported by position, and a bad allowed list with the required list omitted.

@@ -17,22 +17,29 @@
         IEnumerable<string> allowedToolIds,
         IEnumerable<string>? requiredToolIds = null)
     {
-        if (!Bounded(canonicalProofKind, 100) || !Bounded(resultKind, 200)) throw new ArgumentException("Bounded registered result metadata required.");
+        if (!Bounded(canonicalProofKind, 100)) throw new ArgumentException("Bounded proof kind of at most 100 characters required.", nameof(canonicalProofKind));
+        if (!Bounded(resultKind, 200)) throw new ArgumentException("Bounded result kind of at most 200 characters required.", nameof(resultKind));
         // Take(33) keeps reading of a long sequence to 33 items while still failing the at-most-32
         // check. `with { }` copies each rule record.
         var rules = referenceRules.Take(33).Select(r => r with { }).ToArray();
         var tools = allowedToolIds.Take(33).ToArray();
         // When no required list is given, every allowed tool is required.
         var required = (requiredToolIds ?? tools).Take(33).ToArray();
-        // Reference kinds must be unique, and maximum counts must sum to at most 32; rules with
-        // maximums 20 and 13 sum to 33 and throw. Each required tool must appear among the allowed
-        // tools.
-        if (rules.Length is < 1 or > 32 || rules.Select(r => r.Kind).Distinct(StringComparer.Ordinal).Count() != rules.Length
-            || rules.Any(r => !Bounded(r.Kind, 64) || !Enum.IsDefined(r.IdentityFormat) || r.MinimumCount < 1 || r.MaximumCount < r.MinimumCount || r.MaximumCount > 32)
-            || rules.Sum(r => r.MaximumCount) > 32 || tools.Length is < 1 or > 32 || tools.Any(t => !Bounded(t, 200))
-            || tools.Distinct(StringComparer.Ordinal).Count() != tools.Length || required.Length is < 1 or > 32
-            || required.Distinct(StringComparer.Ordinal).Count() != required.Length || required.Any(t => !tools.Contains(t, StringComparer.Ordinal)))
-            throw new ArgumentException("Unique bounded reference roles and registered tools required.");
+        RequireDistinctBounded(rules.Select(r => r.Kind).ToArray(), 64, nameof(referenceRules));
+        var badRule = rules.FirstOrDefault(r => !Enum.IsDefined(r.IdentityFormat) || r.MinimumCount < 1 || r.MaximumCount < r.MinimumCount || r.MaximumCount > 32);
+        if (badRule is not null)
+            throw new ArgumentException($"Reference rule '{badRule.Kind}' needs a defined identity format and 1 <= minimum <= maximum <= 32; got format {badRule.IdentityFormat}, minimum {badRule.MinimumCount}, maximum {badRule.MaximumCount}.", nameof(referenceRules));
+        // Maximum counts must sum to at most 32; rules with maximums 20 and 13 sum to 33 and throw.
+        // Each maximum is already known to be at most 32, so the sum cannot overflow.
+        var maximumTotal = rules.Sum(r => r.MaximumCount);
+        if (maximumTotal > 32)
+            throw new ArgumentException($"Reference rule maximums sum to {maximumTotal}; at most 32 allowed.", nameof(referenceRules));
+        // The allowed list goes first, so an omitted required list is never blamed for its defects.
+        RequireDistinctBounded(tools, 200, nameof(allowedToolIds));
+        RequireDistinctBounded(required, 200, nameof(requiredToolIds));
+        var unknownTool = required.FirstOrDefault(t => !tools.Contains(t, StringComparer.Ordinal));
+        if (unknownTool is not null)
+            throw new ArgumentException($"Required tool '{unknownTool}' is not among the allowed tools.", nameof(requiredToolIds));
 
         CanonicalProofKind = canonicalProofKind;
         ResultKind = resultKind;
@@ -52,4 +59,16 @@
     internal static bool Bounded(string? value, int maximum) =>
         !string.IsNullOrWhiteSpace(value) && value.Length <= maximum && value.Trim() == value
         && !value.Any(char.IsControl);
+    // Requires 1 to 32 bounded entries without ordinal repeats. An unbounded entry is reported by
+    // its zero-based position, because its value may be null, very long or hold control characters.
+    private static void RequireDistinctBounded(string[] values, int maximum, string paramName)
+    {
+        if (values.Length is < 1 or > 32) throw new ArgumentException("Between 1 and 32 entries required.", paramName);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!Bounded(values[i], maximum)) throw new ArgumentException($"Entry {i} must be trimmed, free of control characters and 1 to {maximum} characters long.", paramName);
+            if (!seen.Add(values[i])) throw new ArgumentException($"Entry {i} repeats '{values[i]}'.", paramName);
+        }
+    }
 }
